The adapter decides twice, by two different rules, when a screen is too wide and how narrow the centred band should be. SetCameraRect and IsFullScreen treat anything wider than 16:9 as wide. ResetMainCameraRect and Awake use a 1363-by-768 shape, which is slightly narrower than 16:9. As a result, an ordinary 1920x1080 screen is not wide for one rule but gets hairline black bars from the other. On wider screens the two rules also produce bands of slightly different widths. All four entry points should use one 16:9 rule, and an exactly 16:9 screen should stay full screen.

Today the class has two independent ways of measuring the screen. SetCameraRect and IsFullScreen each compute screenRatio as width over height and compare it with a local designRatio of 16f / 9f. GetScreenWidthFit instead scales the width to a height of 768 and divides by 1363. ResetMainCameraRect and Awake narrow their camera whenever that fit is greater than 1. The header comment of the file openly describes these as two separate rules. The trouble is that 1363 / 768 is about 1.7747, a little below 16 / 9 ≈ 1.7778, so the two rules disagree.

Take the most common case, 1920x1080. IsFullScreen compares 1.7778 with 1.7778, returns false, and SetCameraRect leaves every camera alone. GetScreenWidthFit, however, gives 1920 * 768 / 1080 = 1365.33, divided by 1363 ≈ 1.0017. ResetMainCameraRect and Awake therefore set a rect of width ≈ 0.9983 at x ≈ 0.0009. On a 1920-pixel-wide screen that is a black sliver of one or two pixels on each side. It contradicts IsFullScreen, which says the screen is not wide at all. Every screen whose aspect lies between 1363:768 and 16:9 falls into this gap.

Even where both rules agree that bars are needed, they compute different bands. For 2400x1000, SetCameraRect truncates designRatio * 1000 = 1777.78 to the integer 1777 and gets a width of 1777 / 2400 ≈ 0.7404. The fit rule gets 2400 * 768 / 1000 / 1363 ≈ 1.3523 and a width of ≈ 0.7395. The exact 16:9 band would be 0.7407. Cameras narrowed by SetCameraRect and the camera narrowed by Awake can therefore sit a pixel or so apart at their edges.

I want a single measure, and GetScreenWidthFit is the natural place for it. It is already public, and ResetMainCameraRect and Awake both derive their rect from it as x = (1 - 1 / scale) / 2 and width = 1 / scale. I will redefine it as screenRatio divided by a class-level DesignRatio constant of 16f / 9f. This keeps the meaning the callers rely on: a number greater than 1 says how many times wider than the design shape the screen is. Only the reference shape changes. ResetMainCameraRect and Awake need no change of their own, because they pick up the corrected value directly.

IsFullScreen then becomes GetScreenWidthFit() > 1. SetCameraRect takes screenScale from the same call, tests screenScale > 1, and uses normalizedWidth = 1 / screenScale with the same centring formula. I prefer this to keeping the ratio comparison in those two methods and copying the 16:9 constant into GetScreenWidthFit. That alternative would still leave two tests that must be kept in step by hand. A quotient slightly above 1 and a comparison of the two ratios could even round differently at a tie. With one function behind all four entry points, a camera narrowed by any of them gets exactly the same x and width. The integer truncation through viewWidth also disappears. That truncation served no purpose, because the rect is normalized anyway.

Here are the example values under the new lines. At 1920x1080, 1920f / 1080f rounds to the same float as 16f / 9f, so GetScreenWidthFit returns exactly 1. Every path then leaves the cameras full screen, and IsFullScreen still returns false. At 2400x1080 the fit is 2.2222 / 1.7778 = 1.25, giving width 0.8 and x 0.1. SetCameraRect produced that before, while the old fit rule gave ≈ 1.252 and width ≈ 0.799. At 2400x1000 the fit is 1.35 and every path uses width ≈ 0.7407 at x ≈ 0.1296.

Several things stay the same. The per-camera handling in SetCameraRect is unchanged: CameraBg is only cleared to black, ScreenShot and CameraLoading are skipped, and the rest keep their y and height. Screens at or below 16:9 are still left untouched by all paths. IsFullScreen gives the same answer as before for wide and narrow screens alike, so the existing true and false checks on it keep holding. The one visible change for callers is the value of GetScreenWidthFit. It is now the ratio against 16:9 rather than against 1363 by 768, so it is slightly smaller for any given screen. Because of that, ResetMainCameraRect and Awake no longer add bars to exactly 16:9 screens or to anything narrower. Probably nothing outside this class depends on the exact old number, but any other caller of GetScreenWidthFit still has to be checked.

Some comments become false and need mending. The header must stop describing two rules and instead say that everything goes through GetScreenWidthFit. The worked example in SetCameraRect, which mentions viewWidth, must be rewritten in terms of the fit. The example in GetScreenWidthFit, which talks about height 768 and 1363, must give the new numbers and note that exactly 16:9 yields 1. The new constant gets a short comment saying it is the widest shape the game is laid out for.

A test should pin down the previously inconsistent case. At 1920x1080, IsFullScreen should be false, GetScreenWidthFit should equal 1, and after ResetMainCameraRect or adding the component to a rig, the camera rect should still be (0, 0, 1, 1). At 2400x1080 it should check that SetCameraRect and ResetMainCameraRect leave a camera at x 0.1 and width 0.8, within a small tolerance, so both paths are shown to produce the same band.

@@ -1,25 +1,26 @@
 /*
- * Narrows camera viewports to a centred band with black side bars when the screen is wider than a
- * set shape, using two separate rules. SetCameraRect and IsFullScreen share a 16:9 aspect test,
- * while ResetMainCameraRect and Awake share GetScreenWidthFit and apply the same centred rect, one
- * to Camera.main and one to the first camera under this object.
+ * Narrows camera viewports to a centred band with black side bars when the screen is wider than
+ * 16:9. SetCameraRect, IsFullScreen, ResetMainCameraRect and Awake all measure the screen through
+ * GetScreenWidthFit, so they agree on when bars appear and how wide the band is. ResetMainCameraRect
+ * and Awake apply the band to Camera.main and to the first camera under this object.
  */
 using UnityEngine;
 
 public class AndroidAdapter : MonoBehaviour {
 
+    // Widest shape the game is laid out for; anything wider is centred with black side bars.
+    private const float DesignRatio = 16f / 9f;
+
     public static void SetCameraRect()
     {
-        float screenRatio = (float)Screen.width / (float)Screen.height;
-	    float designRatio =  16f / 9f;
+        float screenScale = GetScreenWidthFit();
         
-        if (screenRatio > designRatio)
+        if (screenScale > 1)
         {
             // 左右黑边
-			int viewWidth = (int)(designRatio*  Screen.height);
-			// For a 2400x1080 screen: viewWidth = (int)(1.7778 * 1080) = 1920, normalizedWidth =
+			// For a 2400x1080 screen: screenScale = 2.2222 / 1.7778 = 1.25, normalizedWidth =
 			// 0.8 and normalizedX = 0.1, a centred band with black bars on both sides.
-			float normalizedWidth = (float)viewWidth / (float)Screen.width;
+			float normalizedWidth = 1 / screenScale;
 			float normalizedX = (1-normalizedWidth)/2;
 			Camera[] cams = Camera.allCameras;
 			foreach (var cam in cams) {
@@ -44,19 +45,16 @@
     
     public static bool IsFullScreen()
     {
-        float screenRatio = (float)Screen.width / (float)Screen.height;
-	    float designRatio =  16f / 9f;        
-        return screenRatio > designRatio;
+        return GetScreenWidthFit() > 1;
     }
 
     public static float GetScreenWidthFit()
     {
-        float screenHeight = (float)Screen.height;
-        float screenWidth = (float)Screen.width;
-        // This is the width the screen would have at height 768, divided by 1363; 2400x1080 gives
-        // 1706.7 / 1363 ≈ 1.252, so the camera gets width ≈ 0.799 at x ≈ 0.10.
-        float IPADAppViewWidth = screenWidth * 768 / screenHeight;
-        return IPADAppViewWidth / 1363;
+        float screenRatio = (float)Screen.width / (float)Screen.height;
+        // How many times wider the screen is than the 16:9 design shape; 2400x1080 gives
+        // 2.2222 / 1.7778 = 1.25, so the camera gets width 0.8 at x 0.1. An exactly 16:9 screen
+        // gives 1, which leaves the camera full screen.
+        return screenRatio / DesignRatio;
     }
     
     public static void ResetMainCameraRect()
